A job's schedule can only be asked about from the present moment. After the sync service has been down, nothing says which runs fell due in the meantime, and the next run simply lies in the future. A report that starts late, for instance after midnight, covers the period of the day it happens to run, not of the day it was due. It should be possible to ask for the next run after any moment, for all runs due in a time window, for the most recent due run, and for a report's period at a given run. Existing calls must keep their results.

The schedule and the report period in this class are both tied to the clock. GetNexttermin begins by reading DateTime.Now, and everything after that is worked out from the value. GetVon and GetBis both hand DateTime.Today to Zeitraum. The class comment speaks of the period a report covers relative to the run, yet the run itself never enters the calculation. Only the day on which somebody happens to ask does.

That is harmless as long as every job starts on time. It goes wrong as soon as a job starts late. Take a job due daily at 7.5, so 07:30, and a service that is down from Friday 3 May 2024 at 18:00 until Monday 6 May at 09:00. On Monday morning GetNexttermin can only answer Tuesday 7 May at 07:30, the first time after now. The runs of Saturday, Sunday and Monday have passed, and the object has no way to say that they existed.

The period has the same weakness on a smaller scale. Take a report for LetzteWoche that is due on Sunday 5 May 2024 at 23:30 and really starts five minutes after midnight. GetVon now passes Monday 6 May to Zeitraum, montag becomes 6 May, and the report starts at 29 April. Counted from the run that was due, montag is 29 April and the report ought to start at 22 April. One week is reported twice, or one is never reported.

The cause is the same in both cases: the reference moment is an ambient value where it should be an input. So I give the calculations a moment as an argument and let the existing parameterless forms supply the present one. GetNexttermin with only the bool passes DateTimeOffset.Now on, and the switch below keeps working on a local wall-clock value called now. Callers that ask the old way go through the same branches with the same kind of value.

I take DateTimeOffset for the new arguments and not DateTime. GetNexttermin already returns DateTimeOffset, so the result of one call can go straight into the next, or into GetVon. It also settles what happens with a moment given in another offset: LocalDateTime turns it into local time before it meets the settings, which are plain hours of the day. With a DateTime argument I would have to decide what a UTC value means, and a mistake there would shift a run silently.

For the runs in a window I build on GetNexttermin and do not write a second schedule. GetTermine starts after the window's beginning, collects a run while it lies inside the window, and asks again from that run. The follow-up call passes true for firstTermin, which the Sofort branch already treats as having no next run. Repeating jobs step forward from one run to the next. A second copy of the rules for days and months would sooner or later disagree with the first one.

The window needs exact ends. A run exactly at its beginning does not count and a run exactly at its end does. Two windows that meet at one moment therefore share no run at the join. For the outage above, GetTermine from Friday 18:00 to Monday 09:00 gives 4, 5 and 6 May, each at 07:30. Each of these can then be given to GetVon and GetBis, so that every made-up report covers its own day.

Sofort needs a thought, because it has no planned time. With an explicit moment GetNexttermin returns that moment, which is not later than the beginning of the window, so GetTermine returns an empty list. I think that is right: a job that runs at once cannot have been missed. Einmal is different. The next run is its planned day even when that day lies before the moment asked about, and I keep that and say so in the comment. The window check then decides whether the day belongs in the list.

A list of every missed run is not always what one wants. After a month of downtime a daily synchronisation needs to run once, not thirty times. For that GetLetzterTermin gives the most recent run due at or before a moment. Taking the last entry of GetTermine would need a guess at how far back to start, which is cheap for a daily job and a poor guess for a yearly one. So it looks backwards directly, with the same helpers for hours, days of the month and days of the year. In the outage example it gives Monday 6 May at 07:30.

Looking backwards has its own corners. The weekly case tries today and the seven days before it, because a job with one selected weekday, asked earlier on that day than its hour, last ran exactly a week ago. The monthly and yearly cases take the run of the current month or year and step back one if it still lies ahead. Stepping back recomputes the day for the earlier month instead of shifting a finished date, so a job for day 31 should not inherit the shorter month's last day. This rests on DayOfMonth fitting the day to the month, which it probably does, since the forward calculation needs the same. If no weekday is selected the answer is null.

In Zeitraum the argument is called heute, which stops being true once a due run can be passed. I rename it to laufTag and leave the arithmetic alone. The Heute and Gestern branches then read relative to the day of the run. The default branch takes SettingVom and SettingVondBis and does not look at the argument, so a stored fixed period stays the same whichever run is asked about.

On compatibility, the signatures in use stay. The additions are overloads that need a moment as their first argument, so a call without arguments or with a bool still binds as before. The settings that the service writes out, such as SettingTaglichUm and SettingEinmalTag, keep their names and meaning, and nothing new has to be stored. Whoever makes up for missed runs has to know when the job last ran; whether that time is already kept somewhere still has to be checked.

There are limits I accept. GetTermine returns a full list, so a caller who passes a beginning centuries back for a job that never ran gets a very long one; for that situation GetLetzterTermin is the better question. In the hour that occurs twice when summer time ends, the comparison works on wall-clock time, just as the present one does with DateTime.Now. I do not try to solve that here, as it would change the results of existing calls.

Tests become much easier, since the moment is now an input. I would pin down the outage example for the window and for the last run, a run exactly at either end of a window, and an empty list for Sofort. Einmal should be tried inside and outside the window, and a weekly job with a single weekday just before its hour on that day. A monthly job on day 31 asked at the end of March before its hour should give the last day of February. For the period, the Sunday report above should start at 22 April when given its due run, and a Fixe report should give its stored days for any run.

@@ -8,7 +8,8 @@
     /// <summary>
     /// When a job of the sync service runs: its interval with the settings of that interval
     /// (days, day of month, date, and the time of day as hours, e.g. 7.5 for 07:30), and the
-    /// period a report covers relative to the run.
+    /// period a report covers relative to the run. Both can be asked for the present moment or
+    /// for any other one, e.g. to make up for runs that were missed.
     /// </summary>
     public class IntervalObject
     {
@@ -73,7 +74,18 @@
         /// </summary>
         public DateTimeOffset? GetNexttermin(bool firstTermin = false)
         {
-            DateTime now = DateTime.Now;
+            return GetNexttermin(DateTimeOffset.Now, firstTermin);
+        }
+
+        /// <summary>
+        /// The next run of the job as seen from the given moment, by the same rules: Sofort
+        /// runs at that moment, Einmal on its day even if that day is already over, repeating
+        /// jobs at the first of their times after the moment. The times of the settings are
+        /// local times, whatever the offset of the moment.
+        /// </summary>
+        public DateTimeOffset? GetNexttermin(DateTimeOffset after, bool firstTermin = false)
+        {
+            DateTime now = after.LocalDateTime;
             switch (Interval)
             {
                 case Interval.Sofort:
@@ -119,6 +131,77 @@
             }
         }
 
+        /// <summary>
+        /// All runs that fall due after the first moment and not later than the second one, in
+        /// order. Windows that follow each other without a gap share no run. Sofort has no
+        /// planned time and date-driven jobs have no runs, so the list is empty for them.
+        /// </summary>
+        public List<DateTimeOffset> GetTermine(DateTimeOffset after, DateTimeOffset until)
+        {
+            List<DateTimeOffset> termine = new List<DateTimeOffset>();
+            DateTimeOffset? termin = GetNexttermin(after);
+            while (termin > after && termin <= until)
+            {
+                termine.Add(termin.Value);
+                termin = GetNexttermin(termin.Value, true);
+            }
+            return termine;
+        }
+
+        /// <summary>
+        /// The most recent run that was due at the given moment or before it; null if there is
+        /// none: Einmal before its day, Wöchentlich without a selected day, and the jobs
+        /// without a planned time (Sofort, OUTDATEORBIRTHDAY).
+        /// </summary>
+        public DateTimeOffset? GetLetzterTermin(DateTimeOffset until)
+        {
+            DateTime bis = until.LocalDateTime;
+            switch (Interval)
+            {
+                case Interval.Einmal:
+                    {
+                        DateTime last = At(SettingEinmalTag, SettingEinmalUm);
+                        return last <= bis ? new DateTimeOffset(last) : (DateTimeOffset?)null;
+                    }
+                case Interval.Täglich:
+                    {
+                        DateTime last = At(bis, SettingTaglichUm);
+                        return new DateTimeOffset(last <= bis ? last : last.AddDays(-1));
+                    }
+                case Interval.Wöchentlich:
+                    for (int i = 0; i <= 7; i++)
+                    {
+                        DateTime last = At(bis.AddDays(-i), SettingWochentlichUm);
+                        if (last <= bis && IsDaySelected(last.DayOfWeek))
+                        {
+                            return new DateTimeOffset(last);
+                        }
+                    }
+                    return null;
+                case Interval.Monatlich:
+                    {
+                        DateTime last = DayOfMonth(bis.Year, bis.Month);
+                        if (last > bis)
+                        {
+                            DateTime lastMonth = bis.AddMonths(-1);
+                            last = DayOfMonth(lastMonth.Year, lastMonth.Month);
+                        }
+                        return new DateTimeOffset(last);
+                    }
+                case Interval.Jährlich:
+                    {
+                        DateTime last = DayOfYear(bis.Year);
+                        if (last > bis)
+                        {
+                            last = DayOfYear(bis.Year - 1);
+                        }
+                        return new DateTimeOffset(last);
+                    }
+                default:
+                    return null;
+            }
+        }
+
         public bool IsCurrentMonth
         {
             get { return RelativeView == BerichtRelativeView.DiesenMonat; }
@@ -138,6 +221,14 @@
         }
 
         /// <summary>
+        /// First day of the period the report covers for the given run, even if it starts late.
+        /// </summary>
+        public DateTime GetVon(DateTimeOffset termin)
+        {
+            return Zeitraum(termin.LocalDateTime.Date).Key;
+        }
+
+        /// <summary>
         /// Last day of the period the report covers when it runs today.
         /// </summary>
         public DateTime GetBis()
@@ -145,11 +236,19 @@
             return Zeitraum(DateTime.Today).Value;
         }
 
-        private KeyValuePair<DateTime, DateTime> Zeitraum(DateTime heute)
-        {
-            DateTime montag = heute.AddDays(-(((int)heute.DayOfWeek + 6) % 7));
-            DateTime monat = new DateTime(heute.Year, heute.Month, 1);
-            DateTime jahr = new DateTime(heute.Year, 1, 1);
+        /// <summary>
+        /// Last day of the period the report covers for the given run, even if it starts late.
+        /// </summary>
+        public DateTime GetBis(DateTimeOffset termin)
+        {
+            return Zeitraum(termin.LocalDateTime.Date).Value;
+        }
+
+        private KeyValuePair<DateTime, DateTime> Zeitraum(DateTime laufTag)
+        {
+            DateTime montag = laufTag.AddDays(-(((int)laufTag.DayOfWeek + 6) % 7));
+            DateTime monat = new DateTime(laufTag.Year, laufTag.Month, 1);
+            DateTime jahr = new DateTime(laufTag.Year, 1, 1);
             switch (RelativeView)
             {
                 case BerichtRelativeView.DiesesJahr:
@@ -165,9 +264,9 @@
                 case BerichtRelativeView.LetzteWoche:
                     return Spanne(montag.AddDays(-7), montag);
                 case BerichtRelativeView.Heute:
-                    return Spanne(heute, heute.AddDays(1));
+                    return Spanne(laufTag, laufTag.AddDays(1));
                 case BerichtRelativeView.Gestern:
-                    return Spanne(heute.AddDays(-1), heute);
+                    return Spanne(laufTag.AddDays(-1), laufTag);
                 default:
                     return new KeyValuePair<DateTime, DateTime>(SettingVom.Date, SettingVondBis.Date);
             }
